The group rights window lists every named menu form in one long grid, and there is no way to narrow it. To change the rights of one function the user has to scroll through the whole list and find the row by eye, which is slow and easy to get wrong when many forms have similar names. Add a search box beside the group name that shows only the functions whose displayed name contains the typed text. The forms every user already has must stay hidden while searching, and saving must still store the rights of every form.

Today the load handler builds dtPos with one row per named menu form. It forces the forms listed in frmGroupPos.arrMPforAllUsers to Checked and collects them into strFilter. It then binds the grid to a DataView created inline, with the row filter "FORMNAME not in (...)" or with no filter at all. Nothing keeps a reference to that view or to its filter, so nothing can change which rows are shown after load. The grid has one read-only text column bound to TEN and one three-state check-box column per right. Finding a function therefore means scrolling.

I want a text box in panTop, next to the group name. As the user types, the grid shows only the rows whose TEN contains the text. The natural tool is the DataView that is already there: changing its RowFilter re-filters the bound grid without rebuilding anything. So I keep the view in a field, dvPos, and I keep the "not in" part in a second field, strBaseFilter. The search condition is joined to that base filter with "and" and never takes its place; otherwise the all-users forms would reappear as soon as the user searches. I prefer this to rebuilding dtPos or filtering the grid rows by hand. Both of those would throw away or bypass the values the user has already clicked. A RowFilter only hides rows, and dtPos keeps them. The save handler loops over dtPos.Rows, not over the view, so rows hidden by a search are still written. The existing comment on dtPos already says that saving writes every row, including the ones the view hides, and it stays true.

I match with "TEN like '%text%'". TEN is the menu name with the ampersands already removed, which is what the user sees in the first column. A DataTable compares strings case-insensitively by default, so "ghi" also finds "Ghi lại". The typed text has to be escaped for the filter syntax. A quote is doubled, as the load code already does for FORMNAME. The characters *, %, [ and ] are wildcards or bracket syntax in a DataColumn expression, so each one is wrapped in brackets to make it literal. Without that escaping, typing "[" or a lone "*" in the middle of a word would make RowFilter throw. I use a small character loop rather than chained Replace calls, so that the brackets added for one character are not escaped again by the next replacement.

Here are two examples. Suppose arrMPforAllUsers contains a form named frmA, and the user types "ghi". Today nothing happens and every visible row stays. With the search box the view's RowFilter becomes "FORMNAME not in ('frmA') and TEN like '%ghi%'", so only matching functions are listed, and frmA is still hidden. If no form is forced, strBaseFilter is empty and the filter is just "TEN like '%ghi%'". If the user types "50%", the pattern becomes "%50[%]%", which matches the literal text "50%" rather than everything that starts with 50. If the box is cleared, RowFilter goes back to exactly strBaseFilter, which is the same view the form shows after load.

There is one subtle point about pending edits. If a check-box cell is being edited and its row disappears because of the new filter, that click could be lost. The save handler already calls dgrPos.EndEdit() for the same reason, so the search handler calls it before changing the filter. The handler also returns early while dvPos is still null, in case TextChanged fires before the load handler has built the view.

The layout stays within the existing 900-pixel top panel. The group name box ends at 400, so I put the label at 420 and the text box at 510 with width 250. The handler is wired in InitializeComponent in the same explicit style as btnSave_Click. The new controls are created with the others and added to panTop.

Nothing callers rely on changes. fgpos, the save path and the OK result all behave as before, and frmGroupPos.action is still read only at load and save. A test should open the window with a group whose rights are set and type part of one function's name. It should then check that the grid shows only matching rows and never an all-users form. Next it should tick a right, clear the search and save. Finally it should check that POSONFORM still holds one row per dtPos form, with the clicked right stored as 1 and the rows that were hidden by the search unchanged.

@@ -39,9 +39,17 @@
         /// rows, not only the visible ones.
         /// </summary>
         private DataTable dtPos;
+        /// <summary>
+        /// The grid's view of dtPos. strBaseFilter is its filter that hides the forms every user
+        /// has; the search text is added to it, never put in its place.
+        /// </summary>
+        private DataView dvPos;
+        private string strBaseFilter = "";
 
         private Label lblPOS_GROUP__POSGROUP_NAME;
         private TextBox txtPOS_GROUP__POSGROUP_NAME;
+        private Label lblFind;
+        private TextBox txtFind;
         private DataGridView dgrPos;
         private Panel panTop;
         private Panel panButton;
@@ -58,6 +66,8 @@
             this.panTop = new Panel();
             this.lblPOS_GROUP__POSGROUP_NAME = new Label();
             this.txtPOS_GROUP__POSGROUP_NAME = new TextBox();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
             this.dgrPos = new DataGridView();
             this.panButton = new Panel();
             this.btnSave = new Button();
@@ -72,8 +82,18 @@
             this.txtPOS_GROUP__POSGROUP_NAME.Location = new Point(100, 9);
             this.txtPOS_GROUP__POSGROUP_NAME.Name = "txtPOS_GROUP__POSGROUP_NAME";
             this.txtPOS_GROUP__POSGROUP_NAME.Size = new Size(300, 20);
+            this.lblFind.AutoSize = true;
+            this.lblFind.Location = new Point(420, 12);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Text = "Tìm chức năng";
+            this.txtFind.Location = new Point(510, 9);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new Size(250, 20);
+            this.txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
             this.panTop.Controls.Add(this.lblPOS_GROUP__POSGROUP_NAME);
             this.panTop.Controls.Add(this.txtPOS_GROUP__POSGROUP_NAME);
+            this.panTop.Controls.Add(this.lblFind);
+            this.panTop.Controls.Add(this.txtFind);
             this.panTop.Dock = DockStyle.Top;
             this.panTop.Size = new Size(900, 38);
             this.dgrPos.AllowUserToAddRows = false;
@@ -204,7 +224,45 @@
                 dgrPos.Columns.Add(col);
             }
             // The filter only hides rows; they stay in dtPos with all of their rights Checked.
-            dgrPos.DataSource = new DataView(dtPos, strFilter == "" ? "" : "FORMNAME not in (" + strFilter + ")", "", DataViewRowState.CurrentRows);
+            strBaseFilter = strFilter == "" ? "" : "FORMNAME not in (" + strFilter + ")";
+            dvPos = new DataView(dtPos, strBaseFilter, "", DataViewRowState.CurrentRows);
+            dgrPos.DataSource = dvPos;
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            // Before the form loads there is no view to filter yet.
+            if (dvPos == null)
+            {
+                return;
+            }
+            // Commits a pending click first, so that it is not lost when its row is filtered out.
+            dgrPos.EndEdit();
+            string strFind = txtFind.Text.Trim();
+            // In a like pattern ' is doubled and *, %, [ and ] are put in brackets, so that they
+            // match themselves.
+            string strPattern = "";
+            foreach (char c in strFind)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    strPattern += "[" + c + "]";
+                }
+                else
+                {
+                    strPattern += c == '\'' ? "''" : c.ToString();
+                }
+            }
+            // The search only hides rows: dtPos keeps every form and saving still writes them all.
+            string strFindFilter = strFind == "" ? "" : "TEN like '%" + strPattern + "%'";
+            if (strBaseFilter == "")
+            {
+                dvPos.RowFilter = strFindFilter;
+            }
+            else
+            {
+                dvPos.RowFilter = strFindFilter == "" ? strBaseFilter : strBaseFilter + " and " + strFindFilter;
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
